When a 5 ms sleep overruns the threshold, Performance.csv shows how long it took, but not whether a garbage collection happened during that sleep. The collection counts are running totals, so comparing rows covers everything since the previous row, and GC pauses can't be told apart from other delays. Please record every overrun with the collections that fell inside it, how many overruns there have been and how far apart they are. Put this in its own log next to Performance.csv, whose columns must stay as they are, with rows that can be matched. Also correct the threshold setting's misleading description.

The loop times a requested 5 ms sleep and writes a row when LogIntervalSec has passed or when the sleep exceeds LogIfIntervalGreaterThanMsec. The comment above the stopwatch names CPU load and GC pauses as possible causes of a long sleep. The row cannot separate those two. It carries GC.CollectionCount for three generations, and those are totals since process start.

A reader can subtract the previous row's totals, but that difference covers the whole stretch between rows. With the default interval that is about a second, while the overrun itself may be 150 ms. A collection that ran half a second before the stall looks exactly like one that caused it. So the need is a baseline taken right before the sleep and a second reading taken right after it.

Take a sleep of 150 ms with the default threshold of 100. Say the previous row showed 40, 7, 2 and the totals just before the sleep are 42, 7, 2, rising to 43, 8, 2 afterwards. Today the row ends in 43, 8, 2, and subtraction gives three gen 0 collections, two of which had nothing to do with the stall. With the baseline, the overrun is recorded as 1, 1, 0, next to 150.00 and the threshold 100. If the totals had already been 43, 8, 2 before the sleep, the overrun would show 0, 0, 0, and the reader would know to look somewhere other than the collector.

An 80 ms sleep should behave as it does now. It is not greater than 100, so it produces a row only if the interval has also expired, and it never counts as a stall. The comparison stays strict, so a sleep of exactly 100 ms is not one either. The case that needs care is a long sleep that ends after the interval has already run out. The present condition is satisfied by its first half there, so I evaluate the threshold separately as isStall. That way the stall is recorded whichever half triggered the row.

The obvious place for the new figures is extra columns on the existing row. I decide against that because Performance.csv is a log that scripts or spreadsheets probably read by position, and files already on disk carry the present header. Most rows are also periodic ones, for which a per-stall figure means little. A second rolling file, SchedulingStalls.csv, holds one row per overrun and leaves the first file's columns and number formats alone. I avoid a name beginning with Performance in case the rolling writer finds its old files by prefix, which I have not checked.

Two files are only useful together if their rows can be paired. I therefore take the UTC and local time strings once and use them in both rows. They are now taken at the top of the block, before process.Refresh, instead of inside the string.Format call. That moves the Performance.csv time stamp slightly earlier, closer to the end of the sleep it describes. I keep these locals as var, because the same expressions already go straight into string.Format and nothing here needs their exact type.

The order of the readings matters as well. The collection counts are currently read after process.Refresh, which may allocate and could in principle set off a collection of its own. Charging that to the sleep would be wrong, so the counts move ahead of the refresh. The totals in Performance.csv are then read a moment earlier too. A collection that happens during the refresh appears in the next row instead, and since the totals are cumulative, nothing is lost. The baseline goes before the stopwatch starts, so a collection at that boundary is counted rather than missed.

The baseline has to be read on every pass, since nobody knows beforehand which sleep will overrun. GC.CollectionCount is a cheap call and three of them per 5 ms is nothing to worry about. I would have liked a process CPU time for the same window, but that would need process.Refresh on every pass, which is much heavier and would disturb what the thread is trying to measure. CPU time therefore stays at row granularity. Likewise, the time stamps are built only when a row is written, so the idle path creates no extra strings.

Each stall row also gets a running count and the seconds since the previous stall. Evenly spaced stalls suggest a timer or a periodic job, while a cluster suggests a burst of load. The first stall has no predecessor, so its gap is measured from the start of the monitoring thread, and a comment says so. The threshold is written into the row because it is a public field that can change while the program runs, and I read it once per pass so the decision and the recorded value agree.

The description on LogIfIntervalGreaterThanMsec says an overrun is logged only once per interval. The loop does nothing of the sort: every sleep above the threshold satisfies the condition, even if a row was written a moment ago. I correct the wording and keep the behaviour, because suppressing overruns would hide the clusters that the new file is meant to show. A very low threshold would make both files grow quickly, which is already true of the first one. Core only constructs the object and calls Start without arguments, so it needs no change.

A test is awkward because the loop depends on real sleeps, but the threshold is settable. With it at 0, every sleep should yield a row in both files with identical time stamps, and the stall count should climb by one each time. With it very high, Performance.csv should still gain a row per interval and the stall file should gain none. Forcing a collection between two stalls, outside any sleep, is hard to arrange reliably, so I would check the collection columns by reading the subtraction.

@@ -1,9 +1,10 @@
 /*
  * Measures scheduling latency by timing repeated 5 ms sleeps on a background thread. It appends
  * rows of timing, CPU time, memory and garbage collection counts to a rolling CSV file. Start
- * creates the writer with its header, then launches the thread. The loop keeps a ten-second
+ * creates the writers with their headers, then launches the thread. The loop keeps a ten-second
  * rolling window of sleep durations. It writes a row once per LogIntervalSec, or at once when a
- * single sleep overruns LogIfIntervalGreaterThanMsec.
+ * single sleep overruns LogIfIntervalGreaterThanMsec. Each overrun also gets a row in a second
+ * rolling file, which tells how many garbage collections took place during that one sleep.
  */
 using TalviRen;
 using TalviRen.Maths;
@@ -23,8 +24,9 @@
         bool _keepRunning = false;
         private object _lock = new object();
         RollingFileWriter _rollingWriter;
+        RollingFileWriter _stallWriter;   // One row per sleep that overran LogIfIntervalGreaterThanMsec
         public double LogIntervalSec = 1.0;   // Log performance stats at this interval
-        public int LogIfIntervalGreaterThanMsec = 100;  // Log if a main loop takes longer than this (only logged once per log intrval)
+        public int LogIfIntervalGreaterThanMsec = 100;  // Log at once, to both files, every time a single sleep takes longer than this
 
         public SystemPerformanceThread()
         {
@@ -32,8 +34,12 @@
 
         public void Start()
         {
-            // The writer is created before the thread starts, because the loop writes to
-            // _rollingWriter directly.
+            // Both writers are created before the thread starts, because the loop writes to
+            // them directly.
+            var stallFileName = Path.Combine(TalviRen.Paths.Fenrefen.Logs_Telemetry, "SchedulingStalls.csv");
+            _stallWriter = new RollingFileWriter(stallFileName);
+            _stallWriter.NewFileHeader = "# UTC time, Local time, StallMsec, ThresholdMsec, StallCount, SecSincePreviousStall, Gen0DuringStall, Gen1DuringStall, Gen2DuringStall";
+
             var fileName = Path.Combine(TalviRen.Paths.Fenrefen.Logs_Telemetry, "Performance.csv");
             _rollingWriter = new RollingFileWriter(fileName);
             _rollingWriter.NewFileHeader = "# UTC time, Local time, LatestIntervalMsec, MeanIntervalMsec, MinIntervalMsec, MaxIntervalMsec, TotalProcessorTimeSec, PrivProcessorTimeSec, UserProcessorTimeSec, VirtualMemSize, PrivateMemSize, WorkingSet, Gen0, Gen1, Gen2";
@@ -50,9 +56,19 @@
             stats.MaxAgeSeconds = 10;
             var timeSinceLastLog = Stopwatch.StartNew();
             var process = Process.GetCurrentProcess();
+            // Stalls are counted from the start of this thread. The first stall has no
+            // predecessor, so its SecSincePreviousStall is measured from here.
+            var stallCount = 0;
+            var timeSinceLastStall = Stopwatch.StartNew();
 
             while (_keepRunning)
             {
+                // Baseline for the collections that happen during this one sleep. It is read on
+                // every pass, because an overrun is only known about afterwards.
+                var gen0BeforeSleep = GC.CollectionCount(0);
+                var gen1BeforeSleep = GC.CollectionCount(1);
+                var gen2BeforeSleep = GC.CollectionCount(2);
+
                 // A requested 5 ms sleep that takes much longer shows the thread was delayed, for
                 // instance by CPU load or GC pauses. With the defaults, an 80 ms sleep is logged
                 // only at the interval, while a 150 ms sleep is logged immediately.
@@ -61,17 +77,23 @@
                 sw.Stop();
                 var elapsedMsec = sw.Elapsed.TotalMilliseconds;
                 stats.Add(elapsedMsec);
-                if (timeSinceLastLog.Elapsed.TotalSeconds > LogIntervalSec
-                    || elapsedMsec > LogIfIntervalGreaterThanMsec)
+                // Read once, so the decision and the threshold written to the stall row agree.
+                var stallThresholdMsec = LogIfIntervalGreaterThanMsec;
+                var isStall = elapsedMsec > stallThresholdMsec;
+                if (timeSinceLastLog.Elapsed.TotalSeconds > LogIntervalSec || isStall)
                 {
+                    // Collection counts are cumulative since process start, so the difference
+                    // between rows gives collections per interval. They are read before Refresh,
+                    // so that a collection it might trigger is not blamed on the sleep.
+                    var gen0Collections = GC.CollectionCount(0);
+                    var gen1Collections = GC.CollectionCount(1);
+                    var gen2Collections = GC.CollectionCount(2);
+                    // Shared by the rows in both files, so that they can be matched.
+                    var utcTime = Timestamp.UtcNow.YearToMillisecond();
+                    var localTime = Timestamp.Now.YearToMillisecond();
                     // Process caches its figures until Refresh is called; without it the memory
                     // and CPU columns would repeat the first reading.
                     process.Refresh();
-                    // Collection counts are cumulative since process start, so the difference
-                    // between rows gives collections per interval.
-                    var gen0Collections = GC.CollectionCount(0);
-                    var gen1Collections = GC.CollectionCount(1);
-                    var gen2Collections = GC.CollectionCount(2);
                     timeSinceLastLog = Stopwatch.StartNew();
                     var loopMean = 0.0;
                     var loopMin = 0.0;
@@ -89,8 +111,8 @@
                     // Invariant culture keeps '.' as the decimal separator, so locale settings
                     // cannot insert commas that would shift the CSV columns.
                     var logLine = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}, {1}, {2:0.00}, {3:0.00}, {4:0.00}, {5:0.00}, {6:0.000000}, {7:0.000000}, {8:0.000000}, {9}, {10}, {11}, {12}, {13}, {14}",
-                        Timestamp.UtcNow.YearToMillisecond(),
-                        Timestamp.Now.YearToMillisecond(),
+                        utcTime,
+                        localTime,
                         elapsedMsec,
                         loopMean,
                         loopMin,
@@ -105,6 +127,25 @@
                         gen1Collections,
                         gen2Collections);
                     _rollingWriter.WriteLine(logLine);
+
+                    if (isStall)
+                    {
+                        stallCount++;
+                        // Zero in all three collection columns means that no collection was
+                        // counted during the sleep, so the delay probably came from elsewhere.
+                        var stallLine = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}, {1}, {2:0.00}, {3}, {4}, {5:0.00}, {6}, {7}, {8}",
+                            utcTime,
+                            localTime,
+                            elapsedMsec,
+                            stallThresholdMsec,
+                            stallCount,
+                            timeSinceLastStall.Elapsed.TotalSeconds,
+                            gen0Collections - gen0BeforeSleep,
+                            gen1Collections - gen1BeforeSleep,
+                            gen2Collections - gen2BeforeSleep);
+                        timeSinceLastStall = Stopwatch.StartNew();
+                        _stallWriter.WriteLine(stallLine);
+                    }
                 }
             }
         }
